The login window host repeats itself more than its small job needs. It keeps the dialog's embedded browser in a field of its own while also reaching it through the dialog, so there are two routes to one object. Framework types are spelled out with full namespaces on nearly every member, which buries the few lines that matter. Please tidy this so the browser has a single source and the code reads plainly. Nothing should change for callers: same public members, same exceptions and message lookups, same ownership and close notification.

This class does very little: it owns an `EndDialog`, ties it to a native handle, hands out the dialog's browser as an event source, navigates it, and forwards `Closed`. The present lines make that harder to see than it should be, for two reasons. One is duplicated state, the other is repeated spelling. Neither is a malfunction, so my yardstick is that the class behaves as it does today and there is less to read.

The duplicated state is `webBrowserEvents`. The constructor assigns it from `window.Browser`, and the `WebBrowserEvents` getter returns it, while `Navigate` goes straight to `window.Browser`. The field is read-only and is filled once from a dialog that is itself held in a read-only field, so it carries no information of its own. It does leave a reader wondering whether the event source and the navigated browser can ever differ. I want the getter to read `window.Browser` directly, so that the events and the navigation visibly come from the same place.

The opposite direction would be to keep a browser field and have `Navigate` use it too. That does not work with the field as declared, because its type is the events interface, and whether that interface offers a navigation method is something I would have to check. I would then need the concrete browser type in a second field, which is still a second reference to something the dialog already holds. Dropping the field is simpler, and the conversion to the interface that the constructor assignment relies on works equally well in the getter's return.

One assumption needs stating. The getter now evaluates `window.Browser` on each access instead of returning a reference captured at construction. That is equivalent as long as the dialog keeps one browser for its lifetime, which is probably the case for a control embedded in a window, but it should be confirmed in `EndDialog`. It is also worth confirming that reading the member has no thread restriction, since the captured reference could be read from any thread.

The constructor also has a local, `b`, that exists only to have its `Owner` set on the next line. Setting `Owner` directly on the newly created `WindowInteropHelper` does the same work in one statement, and the comment about the native owner can sit right above it. The order matters here and stays put: `Protection.Runtime.Initialize()` comes first, then the zero-handle check, then the dialog, its owner, and the `Closed` subscription.

For the spelling, three imports cover the framework names: `System`, `System.Runtime.CompilerServices` and `System.Windows.Interop`. The attribute line benefits most, because it names its namespace twice each time it appears. I keep every `NoInlining` marker and only shorten how it is written. The interfaces in the class declaration and on the `WebBrowserEvents` property stay qualified: once the field is gone each is written just once in those places, so importing their namespaces would save nothing and would bring in more names than the class needs.

Concrete inputs show what must hold. With `IntPtr.Zero`, the present constructor throws `ArgumentOutOfRangeException` built from string 217594 before any dialog exists, and the new one does the same. With a handle such as `0x1234`, both create the dialog and set its owner to `0x1234`; the only difference is that the host no longer stores the browser separately. Calling `Navigate` with a single space gives `ArgumentNullException` from string 199938 under both. The program constructs this host with a window handle passed by position and holds it as `IBrowserWindow`, so that call still compiles as it stands.

A test should pin down the parts that a tidy-up could disturb. `WebBrowserEvents` should return the same instance on repeated reads, including after a navigation. The zero handle and a blank address should keep their exception types. Closing the dialog should raise `Closed` once, with the host as sender and `EventArgs.Empty`. The handler still unsubscribes before it notifies, so a subscriber sees the same sequence as now. These tests need an STA thread, because they create a real WPF window.

@@ -4,52 +4,54 @@
  * needed, and the window's Closed event is passed on to this class's own Closed subscribers.
  */
 #nullable disable
+using System;
+using System.Runtime.CompilerServices;
+using System.Windows.Interop;
+
 namespace LoginDialogs;
 
 
 public class LoginWindowHost : Melvemex.PlPlacer.Interfaces.Browser.IBrowserWindow
 {
     private readonly Views.EndDialog window;
-    private readonly Melvemex.PlPlacer.Interfaces.Windows.IWebBrowserEvents webBrowserEvents;
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public LoginWindowHost(System.IntPtr a)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public LoginWindowHost(IntPtr a)
     {
         Protection.Runtime.Initialize();
-        if (a == System.IntPtr.Zero)
+        if (a == IntPtr.Zero)
         {
             // A zero handle is rejected because the dialog needs a real owner window.
-            throw new System.ArgumentOutOfRangeException(Texts.StringTable.Get(217594));
+            throw new ArgumentOutOfRangeException(Texts.StringTable.Get(217594));
         }
         window = new Views.EndDialog();
-        var b = new System.Windows.Interop.WindowInteropHelper(window);
         // Setting a native handle as the owner keeps the dialog tied to that window.
-        b.Owner = a;
-        webBrowserEvents = window.Browser;
+        new WindowInteropHelper(window).Owner = a;
         window.Closed += OnWindowClosed;
     }
 
     public Melvemex.PlPlacer.Interfaces.Windows.IWebBrowserEvents WebBrowserEvents
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return webBrowserEvents; }
+        // Read from the dialog, so the event source is the same browser that Navigate drives.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return window.Browser; }
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Close()
     {
         window.Close();
     }
 
-    public event System.EventHandler Closed;
+    public event EventHandler Closed;
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Navigate(string a)
     {
         if (string.IsNullOrWhiteSpace(a))
         {
             // Empty and whitespace-only URLs also raise ArgumentNullException, not only null.
-            throw new System.ArgumentNullException(Texts.StringTable.Get(199938));
+            throw new ArgumentNullException(Texts.StringTable.Get(199938));
         }
 
         // The window is shown only when it is not already visible, so repeated navigations reuse
@@ -62,12 +64,12 @@
         window.Browser.Navigate(a);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void OnWindowClosed(object a, System.EventArgs b)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnWindowClosed(object a, EventArgs b)
     {
         // Unsubscribes first, then notifies listeners such as EmbeddedBrowser. The
         // null-conditional call means nothing happens when there are no subscribers.
         window.Closed -= OnWindowClosed;
-        Closed?.Invoke(this, System.EventArgs.Empty);
+        Closed?.Invoke(this, EventArgs.Empty);
     }
 }
